The completion behaviour of DragToTarget has become hard to read. One method mixes three different "skip" sentinels: a negative move duration, a fade value of -1, and a zero scale. The same 0.5 second duration and InSine ease are repeated across several tweens, and the distance test sits inline with bookkeeping that sets a flag only if it is unset. Please restructure the check and the completion effects so each effect and its skip rule can be read on its own, and the shared timing lives in one place. Behaviour must stay exactly the same.

Today CheckIt does three jobs in a few lines. It sets `isChecked` behind an `if (!isChecked)` guard, which is pointless because the flag only ever moves from false to true. It computes `Vector2.Distance(rect.anchoredPosition, Vector2.zero) <= distance` inline. Then it calls OnAction when the result is complete. OnAction then runs four independent effects in a row: disable touch, move to zero, fade the Image, and scale the rect.

Each of the last three effects has its own sentinel. For the move, a negative `doMove` skips it, zero snaps, and a positive value tweens. For the fade, `doFade != -1` gates it. For the scale, `doScale != Vector2.zero` gates it. These rules are written as nested ifs inside one method, so a reader has to untangle them to see what a given inspector setting does.

There is also plain duplication. Every tween ends with `.SetEase(Ease.InSine)`, and the fade and scale tweens both hard-code `0.5f`. Changing the feel of the completion animation means finding and editing several literals that are meant to be the same value.

I want each effect to be its own small private method, MoveToTarget, FadeImage and ScaleRect. Each one opens with an early return that states its skip rule once, in the positive sense of "nothing to do". OnAction then reads as a short sequence: disable touch if asked, move, fade, scale, invoke `onAction`. That order must stay exactly as it is, because `onAction` listeners may rely on the tweens already having started. The shared duration and ease become two private constants, and a tiny static helper applies the ease to any tween. That way no effect spells out `SetEase(Ease.InSine)` itself. The move tween keeps its own duration `doMove`, so only the ease is shared there.

I considered writing the fade and scale duration into a serialized field instead of a constant. That would add a new inspector setting and change what designers see, which is more than a restructuring should do. A private const keeps the value at 0.5 and the stored component data untouched. I also keep every sentinel comparison exactly as written. `doFade == -1` is still an exact float comparison and `doScale == Vector2.zero` still uses Unity's equality. So a fade of -0.5 still fades, and any scale that Unity's equality treats as non-zero still scales, just as today.

The distance test moves into a private IsAtTarget method and becomes `rect.anchoredPosition.magnitude <= distance`. This is the same number. Subtracting the zero vector leaves the position unchanged bit for bit, and both forms take the square root of x² + y². The existing example comment moves with it because it describes exactly this comparison. With `distance` 20 and a position of (12, 16), the magnitude is 20, and `20 <= 20` holds before and after, so the check counts as complete. A position of (15, 20) has magnitude 25, so it is incomplete under both versions and OnAction is not called.

In CheckIt, the guarded assignment becomes a plain `isChecked = true;`. The observable effect is identical: after any call the flag is true. IsTrue, which only evaluates on its first query, keeps relying on that flag without change. Check and OnEndDrag still route through CheckIt. The repeat-on-every-success behaviour described in the header comment therefore still holds: each successful check calls OnAction again, disables touch again and starts new tweens.

For the move effect, take `doMove` = 0 and a position of (3, 4) within distance 10. Today that sets `anchoredPosition` to zero immediately, and so will MoveToTarget, since it returns only on `doMove < 0`, which is exactly the negation of the old `doMove >= 0` gate. With `doMove` = 0.3, both versions start a 0.3 second DOAnchorPos tween to zero with InSine. With `doMove` = -1, neither touches the position.

One edge case to watch is the helper that applies the ease. DOFade and DOScale return tweener types that derive from DOTween's `Tween`, and the generic `SetEase` extension accepts any `Tween`. Passing them through a method typed on `Tween` is therefore fine. The tweens still start on creation as before, because they are not stored or paused anywhere. The const of type `Ease` is valid because it is an enum. Both `Tween` and `Ease` come from the `DG.Tweening` namespace the file already imports, so no new using is needed.

Nothing public changes. `distance`, `disableTouch`, `doMove`, `doFade`, `doScale`, `onAction`, `OnAction`, `CheckIt`, `Check`, `IsTrue` and `OnEndDrag` keep their names and signatures, and the test code that simply adds the component keeps working. A test worth pinning down sets a position exactly on the boundary, such as (12, 16) with `distance` 20, and asserts that CheckIt returns true and `onAction` fires. It should also check that (15, 20) returns false without firing. A second test should set `doMove` to 0 and check that the anchored position is zero right after a successful check.

@@ -31,6 +31,9 @@
 
     private RectTransform rect;
 
+    private const float EffectDuration = 0.5f;
+    private const Ease EffectEase = Ease.InSine;
+
     public void Awake()
     {
         rect = GetComponent<RectTransform>();
@@ -53,14 +56,21 @@
 
     public override bool CheckIt()
     {
-        if (!isChecked)
-            isChecked = true;
-        // Example: distance 20 and position (12, 16) give exactly 20, which is complete.
-        isComplete = Vector2.Distance(rect.anchoredPosition, Vector2.zero) <= distance;
+        isChecked = true;
+        isComplete = IsAtTarget();
         if (isComplete)
             OnAction();
 
         return isComplete;
+    }
+
+    /// <summary>
+    /// True when the anchored position lies within distance of the zero point.
+    /// </summary>
+    private bool IsAtTarget()
+    {
+        // Example: distance 20 and position (12, 16) give exactly 20, which is complete.
+        return rect.anchoredPosition.magnitude <= distance;
     }
 
     public void OnAction()
@@ -68,21 +78,44 @@
         if (disableTouch)
             GetComponent<Touchable>().DisableTouch();
 
-        if (doMove >= 0)
-        {
-            if (doMove == 0)
-                rect.anchoredPosition = Vector2.zero;
-            else
-                rect.DOAnchorPos(Vector2.zero, doMove).SetEase(Ease.InSine);
-        }
+        MoveToTarget();
 
-        if (doFade != -1)
-            GetComponent<Image>().DOFade(doFade, 0.5f).SetEase(Ease.InSine);
+        FadeImage();
+        ScaleRect();
 
-        if (doScale != Vector2.zero)
-            rect.DOScale(new Vector3(doScale.x, doScale.y, 1), 0.5f).SetEase(Ease.InSine);
-        
         onAction.Invoke(null);
+    }
+
+    private void MoveToTarget()
+    {
+        if (doMove < 0)
+            return;
+
+        if (doMove == 0)
+            rect.anchoredPosition = Vector2.zero;
+        else
+            Play(rect.DOAnchorPos(Vector2.zero, doMove));
+    }
+
+    private void FadeImage()
+    {
+        if (doFade == -1)
+            return;
+
+        Play(GetComponent<Image>().DOFade(doFade, EffectDuration));
+    }
+
+    private void ScaleRect()
+    {
+        if (doScale == Vector2.zero)
+            return;
+
+        Play(rect.DOScale(new Vector3(doScale.x, doScale.y, 1), EffectDuration));
+    }
+
+    private static void Play(Tween tween)
+    {
+        tween.SetEase(EffectEase);
     }
 
     public void OnEndDrag(PointerEventData eventData)
